Pressing the download-group button can strand the player. If the stage-select view is missing, the panels have already moved and the splash letters have already shifted when the problem is noticed, so nothing usable is left on screen. A missing stage-select panel also goes unremarked, and the group is still selected and loaded. The press should be all or nothing: if the stage select cannot be opened, log the existing message, leave the group list and current group alone, and shift nothing. A view that is merely switched off under its panel must still open. Normal presses keep working as now.

LoadStageSelect finds out too late whether it has anywhere to go. The lookup by the StageSelectView tag sits near the end, after setCurrentGroup, and its failure branch prints a message and returns. The comment in that branch admits the result: the panels are already moved and the letters already shifted. The message reaches the console, but the player is left with a transition that has nothing at its far end.

The stage-select panel has the opposite weakness. When GameObject.Find gives null for "Panel_Stage Select", the MoveIn block is simply skipped and the method carries on without a word. With an id other than -1 it still records the current group and, if the tagged view exists, loads the buttons for a panel that never arrived. Two of the stage-select components are also used without a check, MenuStageSelectController and StageSelect, so an object lacking one of them throws in the middle of the move.

All of these share one cause: requirements are discovered in the order they are used. I want to resolve the panel's controller and the StageSelect script first, directly after the panel is looked up, and give up there if either is null. Nothing has moved at that point, no letters have shifted and setCurrentGroup has not run, so there is nothing to undo. Past that point the method can call MoveIn and LoadStageSelectButtons on references it already holds.

The other route is to keep the late lookup and reverse the move when it fails. That needs a way to bring the group panel back and shift the letters the other way, plus a way to restore the previous group, and nothing in these lines offers any of that. Checking beforehand is smaller and leaves no moment in which the screen is half changed.

Moving the lookup earlier does carry a trap. FindGameObjectWithTag returns only active objects, and today it runs after MoveIn. If MoveIn is what switches the view on, an early tag search would miss it and a press that works now would stop working. So FindStageSelect tries the tag first and, when that gives nothing, searches the children of the stage-select panel with inactive ones included. I expect the view to live under that panel, but this should be checked in the scene: a view kept elsewhere and switched on only by MoveIn would now be reported as missing.

Take a scene where the panel exists but no StageSelectView exists anywhere. Under the present lines the panel moves in, setCurrentGroup receives buttonID, the tag lookup yields null, and the message "*** NO STAGE SELECT OBJECT TO LOAD!" is printed with the screen already changed. Under the new lines the tag lookup yields null, the child search returns an array of length 0, FindStageSelect returns null, and the same message is printed before any movement. The current group keeps whatever value it had.

Now take the reverse, where the view is active but the panel lookup gives null. At present MoveIn is skipped, the group is set and the buttons are loaded, with no message at all. With the new check both stageSelectMenu and loadStageSelect stay null, so the method logs and returns. That is a deliberate change of outcome, because filling a list whose panel cannot come in helps nobody. The group panel is different: it is where the player leaves from, so its absence does not prevent arrival, and it remains optional.

For a complete scene the sequence after the check is unchanged: the stage panel moves in, the letters shift, the group is set and the buttons load. The one new success is a view under the panel that stays inactive even after MoveIn; it used to end in the message and now has its buttons loaded. The test of buttonID against -1 stays where it is, since a missing id is a separate matter from a missing destination.

Menu.cs attaches LoadStageSelect both to the button's click and to the animator's "pressed" event, so one press may well run it twice. The method keeps its name and signature, and I am not trying to merge those calls. When the stage select is absent, each run now stops before touching the screen instead of each run pushing the letters again. When it is present, each run does what it does today.

A test should build the scene with each piece absent in turn: the panel, its MenuStageSelectController, the view, and the view's StageSelect. Each case should show that the group panel has not moved, the letters have not shifted, the current group is unchanged and the message is logged. Two further cases matter as much: a complete scene still moves in and loads, and a view that is inactive beneath the panel still gets its buttons. The last one guards the fallback, which is the easiest part to break by simplifying later.

@@ -1,7 +1,8 @@
 /*
  * Drives the download-group button on the group list. A press saves the group list's scroll
  * position. LoadStageSelect swaps the group panel for the stage-select panel, shifts the splash
- * letters left, and loads stage buttons for a fixed group id. StageInfo is found by name in Awake
+ * letters left, and loads stage buttons for a fixed group id; it does none of this when there is
+ * no stage select to open. StageInfo is found by name in Awake
  * and shared by every method; Start and ReloadList only query it for the download group count.
  */
 using UnityEngine;
@@ -61,6 +62,24 @@
 		int count = stageInfoScript.GetDownloadGroupCount();
 	}
 
+	/// <summary>
+	/// The tag lookup only sees active objects, so a view that is still switched off is searched
+	/// for under the stage select panel. Returns null if neither lookup finds one.
+	/// </summary>
+	private StageSelect FindStageSelect(GameObject stageSelectPanel)
+	{
+		GameObject gameObject_stageSelectView = GameObject.FindGameObjectWithTag("StageSelectView");
+		
+		if(gameObject_stageSelectView != null)
+		{
+			return gameObject_stageSelectView.GetComponent<StageSelect>();
+		}
+		
+		StageSelect[] stageSelects = stageSelectPanel.GetComponentsInChildren<StageSelect>(true);
+		
+		return stageSelects.Length > 0 ? stageSelects[0] : null;
+	}
+
 	// Front-end
 	public void buttonPressedAction()
 	{
@@ -69,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Each panel is looked up by object name and skipped if it is not found. Unlike the regular
+	/// The stage select panel and its view are looked up before anything moves; if either is
+	/// missing, this only logs and the group list stays in place. The group panel and the splash
+	/// letters are optional and skipped if they are not found. Unlike the regular
 	/// group buttons, this does not delay-disable the group scroll view afterward.
 	/// </summary>
 	public void LoadStageSelect()
@@ -79,6 +100,21 @@
 
 		// Set the details for the stage select menu
 		GameObject gameObject_stageSelect = GameObject.Find("Panel_Stage Select");
+		MenuStageSelectController stageSelectMenu = null;
+		StageSelect loadStageSelect = null;
+		
+		if(gameObject_stageSelect != null)
+		{
+			stageSelectMenu = gameObject_stageSelect.GetComponent<MenuStageSelectController>();
+			loadStageSelect = FindStageSelect(gameObject_stageSelect);
+		}
+		
+		// Stay on the group list if there is nothing to move in or load
+		if(stageSelectMenu == null || loadStageSelect == null)
+		{
+			print("*** NO STAGE SELECT OBJECT TO LOAD!");
+			return;
+		}
 		
 		if(groupSelectController_panel != null)
 		{
@@ -89,13 +125,7 @@
 		}
 		
 		// Move the other menu in
-		if(gameObject_stageSelect != null)
-		{
-			MenuStageSelectController stageSelectMenu = gameObject_stageSelect.GetComponent<MenuStageSelectController>();
-			
-			// Move the next menu in
-			stageSelectMenu.MoveIn();
-		}
+		stageSelectMenu.MoveIn();
 		
 		// Shift the letters
 		GameObject splashLetters = GameObject.Find("LetterSplash");
@@ -114,17 +144,6 @@
 		{
 			stageInfoScript.setCurrentGroup(buttonID);
 		
-			GameObject gameObject_stageSelectView = GameObject.FindGameObjectWithTag("StageSelectView");
-			
-			if(gameObject_stageSelectView == null)
-			{
-				print("*** NO STAGE SELECT OBJECT TO LOAD!");
-				// Returning here leaves the panels already moved and the letters already shifted.
-				return;
-			}
-			
-			StageSelect loadStageSelect = gameObject_stageSelectView.GetComponent<StageSelect>();
-			
 			loadStageSelect.LoadStageSelectButtons();
 		}
 		else
